Pressing a component enlarges it to a fixed 1.1 and releasing sets it to 1, whatever scale it had. A component laid out at half size jumps to more than double on press and stays at full size afterwards. If input is switched off while the press is held, it stays enlarged.

Let each component choose how strongly it grows, with 1.1 remaining the default, and make the growth relative to its own scale. It must return to that scale when the press ends, input is disabled, or its handlers are cleared. A scale assigned by other code during the press should be kept.

The press feedback sits in one statement in onPress. When clickScale is set and mainContent exists, it assigns Vector3.one times 1.1 on a press and Vector3.one times 1 on a release. Both are absolute values, so the scale the component had beforehand plays no part, and the comment above the statement admits as much about setScale. The 1.1 is a literal, so the only choice a component has is to switch the effect on or off.

Take a component resting at (0.5, 0.5, 0.5). Today a press gives (1.1, 1.1, 1.1), which is 2.2 times its size, and the release leaves it at (1, 1, 1), twice what the layout asked for. With a relative factor the press gives (0.55, 0.55, 0.55) and the release gives (0.5, 0.5, 0.5). With a factor of 1.2 the press gives 0.6 on each axis. A component resting at 1 with the default factor still goes to 1.1 and back to 1, so the ordinary button looks as it does now.

Merely swapping the literal for a field would make the amount adjustable, but the release would still force 1, and a gentler factor on a half-size component would still look wrong. Dividing by the factor on release is tempting because it needs no stored scale, but it breaks if the factor changes during the press or is zero, and it accumulates rounding. I prefer to remember the resting scale at press time, together with the scale I assigned, and to put the former back.

Remembering state means the restore has to happen on every way out of a press, not only on the release. The mouseEnable setter is the most important one. onPress returns at once when _mouseEnable is false, so a click handler that disables its own button causes the later release to be ignored, and today the button stays at 1.1. Click callbacks run after the scaling, so this needs nothing unusual. Restoring in the disabling branch of the setter covers it, and does nothing when no press is active.

clearListener is the second way out. It disables the collider and listener, so the release probably never arrives, depending on how NGUI treats a disabled collider; I do not want to rely on that. It already puts clickScale back to true, so the new factor belongs there too: a pooled component must not hand its strength to the next user. TextField overrides clearListener and calls the base version, so it gets the same reset.

The pool return needs care over ordering. doWhenReturnPool calls the base first, and the comment there says that call has reset the transform; only then does clearListener run. A restore at that point could write the old resting scale over the reset one. With a resting scale of 0.5 and a factor of 2, the pressed scale is 1; assuming the reset also gives 1, the two would be indistinguishable and the pooled object would go back at 0.5. So I restore before the base call, after which the restore in clearListener finds nothing to do.

Other code may also change the scale during the press, for instance a click callback calling setScale or an animation that is still running. Putting the remembered value back blindly would overwrite that, and an animation caught halfway would be frozen at an intermediate size. So the restore compares the current localScale with the one the press assigned and acts only if they match. If a callback sets 0.8 while the component is held, it stays 0.8, where today the release turns it into 1. Unity's approximate vector equality is good enough for this.

A second press can arrive before the first release, with two fingers for example. Recording the scale again would then take 1.1 as the resting value and grow to 1.21, whereas the present absolute assignment cannot accumulate. Undoing any active press before recording avoids that. It also means the flag alone decides whether a release restores, so turning clickScale off during a press no longer leaves the component enlarged.

The factor can be a plain public field beside clickScale, since changing it needs no immediate work: a change made during a press applies from the next one. The helpers and the remembered values can be private, so subclasses that override onPress keep their current signature to override. Lua scripts probably reach these members through wrap classes, so exposing the factor there likely needs the wrapper for this class regenerated; that still has to be checked.

Tests should pin down the default case of 1 to 1.1 to 1, and the half-size case with both the default and a custom factor. They should also cover a click handler that sets mouseEnable to false, two presses followed by one release, and a scale assigned during the press. A last one should return a component to the pool while pressed, then confirm that its scale is the reset one and its factor is 1.1 again. The order of callbacks does not move: scaling still comes before the click callbacks, and the return to rest before the mouse-up ones.

@@ -33,9 +33,21 @@
 	protected float _alpha = 1;
 	protected bool _mouseEnable = true;
 	/// <summary>
-	/// When true, a press scales mainContent to 1.1 and a release resets it to 1.
+	/// When true, a press scales mainContent by clickScaleRate and the end of the press brings back
+	/// the scale it had before.
 	/// </summary>
 	public bool clickScale = true;
+	/// <summary>
+	/// Factor applied to the current scale on press; a change made during a press takes effect on
+	/// the next one. Example: scale 0.5 and rate 1.2 give 0.6 while pressed.
+	/// </summary>
+	public float clickScaleRate = 1.1f;
+	/// <summary>
+	/// True from a press that scaled mainContent until that scaling is undone.
+	/// </summary>
+	private bool _clickScaled = false;
+	private Vector3 _restScale = Vector3.one;
+	private Vector3 _pressScale = Vector3.one;
 
 	public SimpleComponent(GameObject go) : base(go)
     {
@@ -137,12 +149,14 @@
 		{
 			_mouseEnable = value;
 			// Enabling can create the listener and collider even when no handler is registered;
-			// disabling only turns off components that already exist.
+			// disabling only turns off components that already exist and ends a press in progress,
+			// because onPress ignores the release that follows.
 			if(_mouseEnable)
 			{
 				checkListener();
 			}else
 			{
+				restoreClickScale();
 				if(listener != null)
 				{
 					listener.enabled = false;
@@ -380,18 +394,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the current scale of mainContent and multiplies it by clickScaleRate. A press still
+	/// in progress is undone first, so repeated presses do not add up.
+	/// </summary>
+	private void applyClickScale()
+	{
+		restoreClickScale();
+		if(!clickScale || mainContent == null || mainContent.transform == null) return;
+		_restScale = mainContent.transform.localScale;
+		_pressScale = _restScale * clickScaleRate;
+		mainContent.transform.localScale = _pressScale;
+		_clickScaled = true;
+	}
+
+	/// <summary>
+	/// Undoes applyClickScale; does nothing when no press has scaled mainContent.
+	/// </summary>
+	private void restoreClickScale()
+	{
+		if(!_clickScaled) return;
+		_clickScaled = false;
+		if(mainContent == null || mainContent.transform == null) return;
+		// A scale set by other code during the press is kept.
+		if(mainContent.transform.localScale == _pressScale)
+		{
+			mainContent.transform.localScale = _restScale;
+		}
+	}
+
 	protected virtual void onPress(GameObject go, bool state)
 	{
 		if(!_mouseEnable) return;
-		// The release resets scale to 1, not to any value set earlier through setScale.
-		if(clickScale && mainContent != null && mainContent.transform != null)mainContent.transform.localScale = Vector3.one * (state && clickScale ? 1.1f : 1f);
 		if (state)
 		{
+			applyClickScale();
 			// Click callbacks fire on press down, not on release.
 			callUIItemClick();
 		}
 		else
 		{
+			restoreClickScale();
 			int i = 0;
 			for (i = 0; i < mouseUpList.Count; i++)
 			{
@@ -418,6 +461,9 @@
 	[LuaInterface.NoToLuaAttribute]
 	public override void doWhenReturnPool()
 	{
+		// Must run before the base call, or clearListener could put the old scale back on the
+		// transform that the base call has reset.
+		restoreClickScale();
 		base.doWhenReturnPool();
 		// The base call has already disabled the object, reset and detached its transform and
 		// cleared grey; the rest resets this class's own state for the next user.
@@ -434,7 +480,8 @@
 
     /// <summary>
     /// Disables the listener and collider but keeps them attached so checkListener reuses them,
-    /// disposes each Lua table as it is removed, and restores clickScale.
+    /// disposes each Lua table as it is removed, ends a press in progress, and restores clickScale
+    /// and clickScaleRate to their defaults.
     /// </summary>
     public virtual void clearListener()
     {
@@ -458,7 +505,9 @@
 			mouseUpLuaList[0].table.Dispose();
 			mouseUpLuaList.RemoveAt(0);
 		}
+        restoreClickScale();
         clickScale = true;
+        clickScaleRate = 1.1f;
     }
 
 	public override Color color
